When a barcode panel is given text that its symbology cannot encode, it simply goes blank. That looks exactly like a panel with no symbology or no text, so someone typing into a label form cannot tell a wrong entry from an empty one, and the form has no way to ask.

The panel should say, in its own area, which text failed, for which symbology and why. A form should be able to read that reason and be told when it changes. Setting properties must still never throw because of bad text, and barcodes that draw today must look the same.

UpdateBackgroundImage has three ways to end without a picture. The symbology may be None, the text may be null or empty, or the factory or Draw may throw. The first two go to the else branch and the third goes to a bare catch, but all three do the same thing: BackgroundImage becomes null and the scroll minimum becomes zero. After the method returns, nothing on the panel records which of the three happened.

The first two are ordinary resting states, and a blank panel is the right answer for them. The third is a mistake somebody can correct, and the exception that explains it is discarded at the one point where it is known. One selector form copies the contents of a text box straight into a panel's Text, so half-typed or unsuitable input probably reaches this path in everyday use.

Swallowing the exception is still the right policy for the setters. A property assignment that throws while a user types, or while a designer loads a form, would be far worse than a blank panel. So I keep the catch as wide as it is now and only give it a variable. It still clears the image, and then it builds a sentence from the text, the symbology and the exception message. I don't use the exception message alone, because I can't rely on how helpful it is for every symbology; with the text and symbology in front, the sentence is useful even if the library's part is vague.

The reason lives in a string field that is empty, never null, when the last redraw did not fail. Each redraw starts with an empty local and only the catch fills it, so success, None and empty text all clear an old reason without any special handling. A public read-only property, BarcodeError, exposes the field. I mark it as not browsable, since it is an outcome and not something to set in the property grid.

Forms also need to know when the reason changes, for instance to disable a print button. TextChanged is no substitute: the outcome also depends on the symbology and the bar height, and either can change while the text stays put. I therefore add BarcodeErrorChanged, raised through the usual protected virtual method. The name follows the platform's property-plus-Changed convention, which data binding also recognises.

Order matters in the redraw. I compare and store the reason as the very last step, after the image and AutoScrollMinSize are settled, so a handler that looks at the panel sees a consistent state. It also makes re-entry harmless: if a handler assigns a new Text, the inner redraw runs to completion and the outer one has nothing left to do that could overwrite it.

To show the message I override OnPaint and draw the string with TextRenderer across the client rectangle, wrapped and centred. Rendering the message into a bitmap and assigning it as BackgroundImage would be an alternative, but then a form that checks BackgroundImage for null would believe a barcode exists, and the scroll size would follow a picture of an error. A child Label would add a control to a container whose children belong to the form. Painting avoids both. I use a fixed dark red because the constructor makes the background white, and an inherited ForeColor could be too pale on it. The NoPrefix flag matters, since user text may contain an ampersand that would otherwise be taken as a mnemonic.

Repainting needs care in two places. If one bad text follows another, BackgroundImage is null before and after, so assigning it causes no repaint and the first message would linger on screen. An explicit Invalidate when the reason changes covers that. The message is also centred and wrapped to the panel's width, so a resize must repaint everything and not just the newly exposed strip; setting ResizeRedraw in the constructor does this.

Take a panel whose symbology is Codabar and whose text is "barcodePanel", a combination that probably occurs while one of the forms is being set up. Supposing Draw rejects it, the present code leaves BackgroundImage null and AutoScrollMinSize at 0 by 0, and that is all. With the new code those two values are the same, but BarcodeError begins with "barcodePanel" in quotation marks, followed by cannot be drawn as Codabar, a colon and the library's message. The same sentence appears in the panel and the event fires once.

If the text then becomes something Codabar accepts, the image is assigned and the scroll minimum takes its size, exactly as now. The local reason stays empty, differs from the stored sentence, and so the field is cleared, the panel is invalidated and the event fires again. OnPaint finds a zero-length string and draws nothing over the barcode. If the text is emptied instead, the panel goes back to plain blank, also with an empty reason. A panel that only ever receives good text never raises the event.

A few edges follow from comparing strings. Changing the bar height while the same text keeps failing with the same message yields an equal sentence, so there is no event and no needless repaint. Switching between two symbologies that both reject the text gives a different sentence, because the symbology name is part of it, and that is a real change worth announcing. A message too long for a small panel is clipped on screen, but the property still holds all of it.

Tests should pin down that an undrawable text does not throw from the setter, leaves BackgroundImage null, and produces a reason containing both the text and the symbology. They should check that the reason clears on good text, on empty text and on None, that the event fires once per actual change, and that the image and scroll size are already final when it does. I would avoid asserting the library's own wording, and check the painted message by eye, including after a resize and after two failing texts in a row.

@@ -1,7 +1,8 @@
 /*
  * Renders the panel's Text as a barcode background image. A change to Symbology, Text or
  * MaxBarHeight redraws the image through BarcodeDrawFactory. The minimum scroll size is then set
- * to the size of the image.
+ * to the size of the image. When the text cannot be drawn in the chosen symbology, the panel
+ * shows the reason in place of the image and offers it to the form through BarcodeError.
  */
 using CaldaRen.Barcode;
 using System;
@@ -18,6 +19,11 @@
         /// Passed to Draw as the bar height limit; the 30 matches the DefaultValue attribute below.
         /// </summary>
         private int _maxBarHeight = 30;
+
+        /// <summary>
+        /// Why the last redraw failed; empty, never null, when it did not fail.
+        /// </summary>
+        private string _barcodeError = String.Empty;
        
         public BarcodePanel()
             : base()
@@ -25,6 +31,8 @@
             this.BackColor = Color.White;
             this.BackgroundImageLayout = ImageLayout.Center;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // The error text is centred and wrapped, so a resize has to repaint the whole panel.
+            this.ResizeRedraw = true;
         }
 
         [Category("Appearance"),
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Text is made browsable so that a text change rebuilds the barcode.
+        /// Text that the symbology cannot draw is still kept; BarcodeError then gives the reason.
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -63,6 +72,22 @@
                     this.UpdateBackgroundImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised at the end of a redraw that changed BarcodeError, after the image and scroll size.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs when the value of BarcodeError changes.")]
+        public event EventHandler BarcodeErrorChanged;
+
+        /// <summary>
+        /// The reason why the current text could not be drawn, or an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string BarcodeError
+        {
+            get { return _barcodeError; }
         }
 
         [Category("Appearance"),
@@ -83,18 +108,22 @@
 
         private void UpdateBackgroundImage()
         {
+            string error = String.Empty;
+
             // No image is drawn when the symbology is None or the text is null or empty.
             if (_symbology != BarcodeSymbology.None && !String.IsNullOrEmpty(this.Text))
             {
-                // Any exception from the factory or from Draw is swallowed, which leaves the panel
-                // without an image rather than failing the setter.
+                // Any exception from the factory or from Draw leaves the panel without an image
+                // rather than failing the setter. The reason is kept for BarcodeError.
                 try
                 {
                     this.BackgroundImage = BarcodeDrawFactory.GetSymbology(_symbology).Draw(this.Text, _maxBarHeight);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.BackgroundImage = null;
+                    error = String.Format("\"{0}\" cannot be drawn as {1}: {2}",
+                        this.Text, _symbology, ex.Message);
                 }
             }
             else
@@ -111,6 +140,38 @@
             {
                 this.AutoScrollMinSize = this.BackgroundImage.Size;
             }
+
+            // This stays last, so that a handler sees the finished state and may set Text again.
+            if (_barcodeError != error)
+            {
+                _barcodeError = error;
+                // The image stays null when one undrawable text follows another, so the repaint
+                // has to be requested here.
+                this.Invalidate();
+                this.OnBarcodeErrorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnBarcodeErrorChanged(EventArgs e)
+        {
+            EventHandler handler = this.BarcodeErrorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_barcodeError.Length > 0)
+            {
+                // NoPrefix keeps an ampersand in the text from being taken as a mnemonic.
+                TextRenderer.DrawText(e.Graphics, _barcodeError, this.Font, this.ClientRectangle, Color.Firebrick,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
         }
     }
 }
